An HmEmail without a Message body drops its Importance and its ReplyToOrForwardState, whatever values they hold, so a document that only updates properties cannot carry either one. Let a caller ask for each of the two to be written without a Message, independently of the other and with zero as a valid value. Documents from callers that do not ask must stay as they are.

The guards for Importance and ReplyToOrForwardState both return whether Message is non-null and never look at the field they protect. That suits a full item, where the body and its properties travel together. It fails for a small update: with Message null and ReplyToOrForwardState at 1, the guard returns false and the element is silently left out. Importance 2 without a body disappears the same way, as the comment on its guard already admits. The only way to get either value out today is to attach a Message.

The obvious remedy is to test the value against zero, but it is wrong here for two reasons. Zero is a value a sender may need to state, for instance to put ReplyToOrForwardState back to 0, and a zero test would hide exactly that. It would also alter existing output: the mail synchronizer assigns Importance 2 to items it builds, so any such item without a Message would start to carry an element it lacks today. With a Message present, a bare zero test would drop zeros that are currently written.

So I want the caller to state the intent. Two boolean fields, WriteImportance and WriteReplyToOrForwardState, default to false, and each guard returns true when Message is set or its own switch is on. I prefer two switches to a shared one because a shared one would force out an Importance of 0 that the caller never chose whenever only the reply state matters. The framework's Specified naming convention is tempting, but XmlSerializer would then treat those members as a further condition on writing, and callers that know nothing of them would lose elements they send now. Plain names avoid that, and XmlIgnore keeps the switches themselves out of the document.

With Message null, ReplyToOrForwardState 1 and WriteReplyToOrForwardState true, the guard moves from false to true and the element is written with 1, while Importance stays absent because its own switch is off. With Message null, Importance 2 and no switch set, the guard still returns false. With Message set, both guards return true whatever the switches say, so a switch can only add an element and never suppress one. Reading is unaffected: an ignored field is not filled from the XML, so a document that has been read in has both switches off. Sensitivity keeps its Message test, since I see no need to widen this further. The comments on Message and on the Importance guard need new wording, because Message alone no longer decides.

A test should serialize with Message null and pin down four cases: no switch, each switch alone, and a switch on with the value 0, which must still produce an element. One more case with a Message and both switches off should show both elements present, and no output should ever contain an element named after a switch.

@@ -57,11 +57,24 @@
         public int Version;
         /// <summary>
         /// XmlSerializer writes a byte array as base64 text and reads it back the same way. Whether
-        /// Message is null also decides whether the fields tested in the guard methods below are
-        /// written.
+        /// Message is null also decides whether most of the fields tested in the guard methods
+        /// below are written. The two Write fields that follow can ask for their own element
+        /// without a Message.
         /// </summary>
         [XmlElement(ElementName="Message", Namespace="HMMAIL:")]
         public byte[] Message;
+        /// <summary>
+        /// Set to true to write Importance even when Message is null. It is never part of the XML
+        /// itself, and it stays false after reading a document.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteImportance;
+        /// <summary>
+        /// Set to true to write ReplyToOrForwardState even when Message is null. It is never part
+        /// of the XML itself, and it stays false after reading a document.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteReplyToOrForwardState;
         [XmlElement(ElementName="ConversationTopic", Namespace="HMMAIL:")]
         public string ConversationTopic;
         [XmlElement(ElementName="ConversationIndex", Namespace="HMMAIL:")]
@@ -70,12 +83,13 @@
             return (this.DateReceived != System.DateTime.MinValue);
         }
         /// <summary>
-        /// Unlike in Email, Importance here depends on Message and not on its own value. It is
-        /// written as 0 when Message is set, and left out when Message is null. For example,
-        /// Message null with Importance 2 gives no Importance element.
+        /// Unlike in Email, Importance here depends on Message and WriteImportance, not on its own
+        /// value. It is written, even as 0, when Message is set or WriteImportance is true, and
+        /// left out otherwise. For example, Message null with Importance 2 gives an Importance
+        /// element only if WriteImportance is true.
         /// </summary>
         public bool ShouldSerializeImportance() {
-            return (this.Message != null);
+            return (this.Message != null || this.WriteImportance);
         }
         public bool ShouldSerializeHasAttachments() {
             return (this.Message != null);
@@ -83,8 +97,11 @@
         public bool ShouldSerializeIsFromSomeoneAddressBook() {
             return (this.Message != null);
         }
+        /// <summary>
+        /// The value is not tested, so that a state of 0 can be written without a Message too.
+        /// </summary>
         public bool ShouldSerializeReplyToOrForwardState() {
-            return (this.Message != null);
+            return (this.Message != null || this.WriteReplyToOrForwardState);
         }
         public bool ShouldSerializeSensitivity() {
             return (this.Message != null);
